The tests that set up opportunity rights spell out each permission through a temporary object filled field by field, and the group membership test also reuses one list variable first for the group's rights and then for the user's own. It is hard to see which rights belong together. Each permission should read as one unit and each list keep one meaning, with every check unchanged.

Three times these tests build a permission the long way: create an empty SecurityPermissions, assign RightCode, assign Read and sometimes Insert, create a RightList, then add the object to it. The object's name exists only so that the next few statements can refer to it. The reader has to gather the granted and denied rights from separate statements, although those values are exactly what the test is about. In the group membership test the variable rights is also pointed at a second list halfway through, so the same name means the group's rights in one half and the user's own in the other.

I want each permission written as an object initializer directly inside the Add call. The values then sit together in one block, and a right that is left unset stands out by its absence. That matters for the group case, where the comment above says Modify is left unset and the initializer names only RightCode, Read and Insert. For the user's own right I give the list its own name, ownRights, so that the list passed to UpdateUserRights cannot be mistaken for the one passed to CreateGroupRights.

A shared helper taking the right values as arguments is the other obvious route, since all three permissions use RightCodePermissions.Opportunities. I prefer not to: one case sets Insert and the other two do not, so the helper would need an optional argument or a way to say unset, and the values would move away from the assertions they explain. Collapsing the list as well, with a collection initializer, would depend on RightList being enumerable. It probably is, but that would have to be checked, and the Add call already used here needs no such assumption.

The data must come out the same. For the group, the present lines produce a list with one entry whose Read is RightValues.Grant and whose Insert is RightValues.Deny; the initializer produces the same entry, assigned in the same order of RightCode, Read, Insert. For the user's own right, the present lines pass a fresh list with one entry whose Read is RightValues.Deny, and ownRights holds the same single entry, so the closing assertion still expects OpportunityRead to be false. An initializer assigns only the members it lists, so nothing that is unset today becomes set.

In the team test I keep the variable called list, because the name rights is already taken there by the RightAccess, and its one entry still has Read set to RightValues.Grant. No assertion changes and no new case is needed, since these tests already pin what the rights should lead to. The existing comments about what is granted, denied or left unset stay true as they stand.

@@ -60,12 +60,13 @@
 			groups.Insert(group);
 			// Read is granted and Insert denied, while Modify is left unset. A member's rights
 			// then read true, false and null for those three.
-			SecurityPermissions opportunities = new SecurityPermissions();
-			opportunities.RightCode = RightCodePermissions.Opportunities;
-			opportunities.Read = RightValues.Grant;
-			opportunities.Insert = RightValues.Deny;
 			RightList rights = new RightList();
-			rights.Add(opportunities);
+			rights.Add(new SecurityPermissions
+			{
+				RightCode = RightCodePermissions.Opportunities,
+				Read = RightValues.Grant,
+				Insert = RightValues.Deny
+			});
 			groups.CreateGroupRights(group.Key, rights);
 
 			groups.AddGroupMember(group.Key, ann.Key);
@@ -79,12 +80,13 @@
 			// After leaving the group, the user's own right, denied here, decides that Read is
 			// false.
 			groups.RemoveGroupMember(group.Key, ann.Key);
-			SecurityPermissions own = new SecurityPermissions();
-			own.RightCode = RightCodePermissions.Opportunities;
-			own.Read = RightValues.Deny;
-			rights = new RightList();
-			rights.Add(own);
-			master.CreateUserAccess(login).UpdateUserRights(ann.Key, rights);
+			RightList ownRights = new RightList();
+			ownRights.Add(new SecurityPermissions
+			{
+				RightCode = RightCodePermissions.Opportunities,
+				Read = RightValues.Deny
+			});
+			master.CreateUserAccess(login).UpdateUserRights(ann.Key, ownRights);
 			Assert.False(master.CreateUserAccess(login).GetUser(ann.Key).Rights.OpportunityRead.Value);
 		}
 
@@ -149,11 +151,12 @@
 			Assert.Throws<MxRecordNotFoundException>(() => teams.GetTeamMember(south.Key, ann.Key));
 
 			RightAccess rights = master.CreateRightAccess(login);
-			SecurityPermissions opportunities = new SecurityPermissions();
-			opportunities.RightCode = RightCodePermissions.Opportunities;
-			opportunities.Read = RightValues.Grant;
 			RightList list = new RightList();
-			list.Add(opportunities);
+			list.Add(new SecurityPermissions
+			{
+				RightCode = RightCodePermissions.Opportunities,
+				Read = RightValues.Grant
+			});
 			// Rights given by owner reach the user at once. Giving them a second time for the same
 			// owner fails validation, and RemoveRightsByOwner leaves that owner with no rights.
 			rights.CreateRightsByOwner(ann.Key, list);
